The winhttp.dll bindings say the same things several times over. Every import spells out an entry point identical to its method name, nested types are qualified with the class that already encloses them, and character set settings sit on declarations that have no text for them to affect. Notes that hold for several members hang on just one. This hides the settings that do matter. Please make each fact appear once, where it applies, without changing any name, signature, struct layout or result that callers depend on.

The bindings work, so what I am fixing is noise. Each of the four imports carries an EntryPoint string that matches the method declared beneath it letter for letter, and five of the eleven parameter types are written with the WinHTTP prefix although the code already sits inside that class. A reader checking a signature against the native one has to look past all of this to find the parts that carry information, such as the CharSet on WinHttpOpen or the In attribute on the options parameter.

EntryPoint exists for the case where the managed name differs from the export. When it is absent, the runtime takes the method name. Under the present lines WinHttpOpen is bound to the string "WinHttpOpen"; with the string gone, the name looked up is still "WinHttpOpen". The same holds for WinHttpGetIEProxyConfigForCurrentUser, WinHttpGetProxyForUrl and WinHttpCloseHandle, since none of the four pairs differs even in case. The one cost is that renaming a method would now change the lookup, so I want the comment on NativeMethods to say that the names are the export names.

The prefix is just as safe to drop. C# resolves a simple type name from the innermost type outwards, so inside NativeMethods or one of the nested structs the compiler reaches the members of WinHTTP before it considers anything in the namespace. A caller that writes the full nested name keeps compiling, because the types do not move and their accessibility does not change. The DLL constant resolves by the same route.

One field deserves a second look: WINHTTP_PROXY_INFO has a field called AccessType whose type is also called AccessType. Without the prefix the declaration repeats the word, which looks odd but is legal. In a type position the compiler looks only for types, so the field cannot hide the enum there. Renaming the field would read better, but callers probably use it, so it keeps its name.

CharSet needs more care, because in some places it does real work. WinHttpOpen takes three strings and WinHttpGetProxyForUrl takes a URL, none of them with its own marshaling attribute, so CharSet.Unicode is what makes them UTF-16. Those two settings have to stay. Dropping them in the name of tidiness would send ANSI text to functions that expect wide characters, which is exactly the mistake the leftover clutter makes easier to commit.

WinHttpCloseHandle is different, since its only parameter is an IntPtr and there is no text to convert. The setting can also influence which suffixed export names the runtime tries, but the library exports this function under its plain name, and that name is found either way. WinHttpGetIEProxyConfigForCurrentUser is already imported without a CharSet for the same reason, so the two calls without strings end up declared alike. SetLastError stays on all four, as it is the only route to a failure code.

On the structs, CharSet affects only fields whose default marshaling depends on it. WINHTTP_CURRENT_USER_IE_PROXY_CONFIG and WINHTTP_PROXY_INFO hold their strings as IntPtr, so nothing there reads the setting. In WINHTTP_AUTOPROXY_OPTIONS the string AutoConfigUrl carries an explicit LPWStr, which decides the encoding by itself. If a caller sets that field to "abc", the native side gets a pointer to the UTF-16 characters a, b, c and a terminator both before and after; if it is null, the pointer is zero in both cases.

For that field I could have gone the other way, keeping CharSet on the struct and removing MarshalAs. I prefer the attribute on the field, because it sits beside the string it governs and cannot be lost when somebody copies or tidies the struct header. Since it becomes the only thing choosing the encoding, the comment on AutoConfigUrl should say so. The remark about the temporary copy living only for the duration of the call remains true and stays.

I keep LayoutKind.Sequential written out on all three structs even though it is what the C# compiler gives a struct anyway. Field order is the contract with the native side, and stating it is useful to a reader. The layout itself does not move: in a 64-bit process the config struct has AutoDetect at offset 0, then pointers at 8, 16 and 24, for a size of 32 bytes. In a 32-bit process the offsets are 0, 4, 8 and 12 and the size is 16. Those figures are the same with and without the CharSet.

The comments have the matching flaw of sitting too low. The remark on SetLastError hangs on the first import, yet every import sets it, and WinHttpOpen reports failure through an invalid handle and not through false. Moving it to NativeMethods lets it cover both forms. The rule about pointer strings hangs on AutoConfigUrl in the config struct while Proxy and ProxyBypass follow it too, so it belongs on the struct, and WINHTTP_PROXY_INFO can refer to it without repeating the text.

I considered going further and folding the Proxy and ProxyBypass pair, which both result structs declare, into a shared nested struct. The native layout would allow it, but every access to those fields would need another step, and callers probably read them directly. Two repeated declarations are cheaper than that breakage. Wrapping the pointers in managed strings is likewise out, since that would alter what the structs contain and raise questions about who frees the memory.

A test worth having would pin the contract and not the spelling. Marshal.SizeOf and Marshal.OffsetOf on the three structs should give the native figures for the current pointer size, and Marshal.Prelink on each of the four methods would show that its export resolves. Marshaling an options value with a non-ASCII AutoConfigUrl and reading the pointer back with Marshal.PtrToStringUni would confirm that the field attribute alone keeps the text intact. Opening and disposing a session then exercises the close call.

@@ -64,44 +64,45 @@
             WINHTTP_AUTOPROXY_RUN_OUTPROCESS_ONLY = 131072
         }
 
+        /// <summary>
+        /// Each method carries the exact name of its winhttp.dll export. SetLastError lets
+        /// Marshal.GetLastWin32Error read the cause of failure after a false return, or after
+        /// WinHttpOpen returns an invalid handle.
+        /// </summary>
         internal static class NativeMethods
         {
-            /// <summary>
-            /// SetLastError lets Marshal.GetLastWin32Error read the cause of failure after a false
-            /// return.
-            /// </summary>
-            [DllImport(WinHTTP.DLL, EntryPoint = "WinHttpGetIEProxyConfigForCurrentUser", SetLastError = true)]
+            [DllImport(DLL, SetLastError = true)]
             internal static extern bool WinHttpGetIEProxyConfigForCurrentUser(
-                ref WinHTTP.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig);
+                ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig);
 
-            [DllImport(WinHTTP.DLL, EntryPoint = "WinHttpOpen", CharSet = CharSet.Unicode, SetLastError = true)]
-            internal static extern WinHTTP.SafeInternetHandle WinHttpOpen(
+            [DllImport(DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern SafeInternetHandle WinHttpOpen(
                 string userAgent,
-                WinHTTP.AccessType accessType,
+                AccessType accessType,
                 string proxyName,
                 string proxyBypass,
                 int dwFlags);
 
-            [DllImport(WinHTTP.DLL, EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
+            [DllImport(DLL, CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpGetProxyForUrl(
-                WinHTTP.SafeInternetHandle session,
+                SafeInternetHandle session,
                 string url,
-                [In] ref WinHTTP.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions,
-                out WinHTTP.WINHTTP_PROXY_INFO proxyInfo);
+                [In] ref WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions,
+                out WINHTTP_PROXY_INFO proxyInfo);
 
-            [DllImport(WinHTTP.DLL, EntryPoint = "WinHttpCloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
+            [DllImport(DLL, SetLastError = true)]
             [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
             internal static extern bool WinHttpCloseHandle(IntPtr httpSession);
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         internal struct WINHTTP_AUTOPROXY_OPTIONS
         {
-            public WinHTTP.AutoProxyFlags Flags;
-            public WinHTTP.AutoDetectType AutoDetectFlags;
+            public AutoProxyFlags Flags;
+            public AutoDetectType AutoDetectFlags;
             /// <summary>
-            /// Marshaled as a pointer to a temporary UTF-16 copy that lasts only for the duration
-            /// of the call.
+            /// MarshalAs alone sets the encoding here: the field is passed as a pointer to a
+            /// temporary UTF-16 copy that lasts only for the duration of the call.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string AutoConfigUrl;
@@ -113,23 +114,27 @@
             public bool AutoLogonIfChallenged;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// String fields stay IntPtr because the native side allocates them; read them with
+        /// Marshal.PtrToStringUni, and treat a zero pointer as an absent setting.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
         {
             public bool AutoDetect;
-            /// <summary>
-            /// String fields stay IntPtr because the native side allocates them; read them with
-            /// Marshal.PtrToStringUni, and treat a zero pointer as an absent setting.
-            /// </summary>
             public IntPtr AutoConfigUrl;
             public IntPtr Proxy;
             public IntPtr ProxyBypass;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Proxy and ProxyBypass follow the same pointer rule as the strings in
+        /// <see cref="WINHTTP_CURRENT_USER_IE_PROXY_CONFIG"/>.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct WINHTTP_PROXY_INFO
         {
-            public WinHTTP.AccessType AccessType;
+            public AccessType AccessType;
             public IntPtr Proxy;
             public IntPtr ProxyBypass;
         }
